When the program asks the power board to move into firmware-update state, it waits a fixed ten seconds for the reply. If no reply comes in that time, it marks the firmware file as an error. Ten seconds is hard-coded, so a slower power computer or a busy shared folder fails the update, and changing it means rebuilding the tool. The wait should be settable in seconds in the existing configuration file. Configurations that do not set it should keep today's ten seconds, and bad values should be ignored with a note in the log.

Today `WaitForAllTasksToComplete` calls `EventTaskFinished.WaitOne(10000)`. If that returns false, it writes "EventTaskFinished was exit on time out change file to error" and calls `ChangeTheUpdateFirmeWareState(bIsSuccess: false)`, which renames the firmware file to its error name. Whether an update that is really going ahead gets marked as failed depends entirely on that literal 10000. The program's entry point builds a `BootingManager`, calls `CheckIfNewFirmwareExist` and then `WaitForAllTasksToComplete`, so this wait is the only window the power board has to answer.

The weakness is that the window is baked into the code. The reply travels as files through the power folder. A request is dropped into `powerfolder_InBox`, and the answer shows up in `powerfolder_Complete` or `powerfolder_Dumped`. How long that round trip takes depends on the machine on the other side and on the file share, not on this program. If the answer arrives at eleven seconds, the firmware has already been marked as an error, even if the board accepted the request.

The program already reads a configuration document, ConfigForTest.xml, next to the executable. `CheckIfNewFirmwareExist` loads it into `m_ConfigXmlDoc` and pulls folder names and the request template name out of it with `SelectSingleNode`. The natural home for the timeout is that same document. A command-line argument would also need a change in the entry point, and an environment variable would be a new, hidden kind of setting. Keeping it in the XML keeps every knob of this tool in one place.

I will read an optional element at `/Params/ReplyTimeoutSeconds`. Its value is whole seconds, because a person editing XML thinks in seconds, not milliseconds. I will store the result in milliseconds in a new field, `m_nReplyTimeoutMs`, which is what `WaitOne` takes. The field starts at `DEFAULT_REPLY_TIMEOUT_SECONDS * 1000`, and the default is 10. A configuration without the element, or a run where loading the configuration throws before the timeout is read, therefore waits exactly the 10000 ms it waits today.

The parsing goes into its own small method, `ReadReplyTimeout`, which takes the loaded `XmlDocument`. I could have inlined it next to the folder lookups, but those lines sit inside one large try block, and any exception there ends the whole method. A typo in an optional timeout must not stop the firmware check. The new method therefore has its own try/catch that only logs and leaves the default in place. It is called right after `m_ConfigXmlDoc.Load(strFullConfigPath)`, before anything else is read, so even the early return taken when the firmware file is missing still uses the configured value.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way the result does not depend on the regional settings of the machine the tool runs on. This needs `System.Globalization`, which is part of the standard library and is the only new import. The text is trimmed first, because XML editors often leave whitespace around element content.

Edge cases come next. If the element is missing, the default stays and a line in the log says so, so nobody wonders which value was used. If the text cannot be parsed, or parses to zero or a negative number, it is rejected with a log line that quotes the bad text, and the default stays. Zero is worth rejecting on purpose: `WaitOne(0)` would return immediately and mark every update as an error. A negative value other than -1 would make `WaitOne` throw. That exception is caught in `WaitForAllTasksToComplete`, but the error rename would then never happen.

At the other end I cap the value at `MAX_REPLY_TIMEOUT_SECONDS`, 600. The cap keeps a mistyped extra digit from leaving the tool hanging for hours during boot. It also keeps `nSeconds * 1000` well away from integer overflow. A larger value is logged and then clamped, not rejected, because the operator clearly wanted a long wait.

Inside `WaitForAllTasksToComplete`, the literal becomes `m_nReplyTimeoutMs`. Before waiting I add one log line that states the timeout in use, so a log from a failed run shows at a glance how long the program actually waited. The existing timeout message and what follows it stay exactly as they are. The doc comment on the method now says that the wait comes from the configuration and defaults to ten seconds, so it stays true.

Here is an example. With `<ReplyTimeoutSeconds> 30 </ReplyTimeoutSeconds>` under `Params`, the present code ignores the element and waits 10000 ms. With the new code, the trimmed text "30" parses to 30, passes both checks, and `m_nReplyTimeoutMs` becomes 30000. The log says "Reply timeout set to 30 seconds" and later "Waiting up to 30000 mili for the power board reply". A reply arriving at twenty seconds now leads to the ready rename instead of the error rename.

A second example: with `<ReplyTimeoutSeconds>abc</ReplyTimeoutSeconds>`, `TryParse` fails. The log says "Invalid reply timeout 'abc' in config, using default 10 seconds", and the wait is 10000 ms, the same as before. A value of "3600" is clamped and logged as "Reply timeout 3600 seconds is too long, using 600 seconds", giving a wait of 600000 ms.

Nothing that callers rely on changes. `MyString`, the constructor, `CheckIfNewFirmwareExist` and `WaitForAllTasksToComplete` keep their signatures. The entry point compiles and behaves the same for any configuration that lacks the new element. The request file written to the power folder, the folder names, and the req/ready/err renames are untouched, so the power computer sees no difference. The only visible additions are the optional configuration element and a few extra lines in the debug log.

I considered reading the value in the constructor instead. But the constructor does not know the configuration path, and loading the document twice would duplicate the path logic for no gain. Because `CheckIfNewFirmwareExist` always runs before the wait, reading the value there is enough. The field default covers any caller that skips that step.

A test should pin down how the text maps to milliseconds. A missing element gives 10000. "30" and " 30 " both give 30000. "0", "-5" and "abc" give 10000. "601" and "3600" give 600000. A further test should check that a malformed element still lets the folder lookups and the request write run. That proves the timeout read cannot break the update path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -23,6 +24,9 @@
         private ManualResetEvent EventTaskFinished = new ManualResetEvent(false);
         private FileSystemWatcher m_watcher;
         private FileSystemWatcher m_watcherDump;
+        private const int DEFAULT_REPLY_TIMEOUT_SECONDS = 10;
+        private const int MAX_REPLY_TIMEOUT_SECONDS = 600;
+        private int m_nReplyTimeoutMs = DEFAULT_REPLY_TIMEOUT_SECONDS * 1000;
 
 
         #endregion
@@ -40,14 +44,16 @@
 
  
         /// <summary>
-        /// Wait for all tasks to complete
+        /// Wait for all tasks to complete, up to the reply timeout read from the configuration
+        /// (10 seconds when the configuration does not set one)
         /// </summary>
         public  void WaitForAllTasksToComplete()
         {
             
             try
             {
-                if(!EventTaskFinished.WaitOne(10000))
+                tw.WriteLine("Waiting up to {0} mili for the power board reply", m_nReplyTimeoutMs);
+                if(!EventTaskFinished.WaitOne(m_nReplyTimeoutMs))
                 {
                     tw.WriteLine("EventTaskFinished was exit on time out change file to error");
                     ChangeTheUpdateFirmeWareState(bIsSuccess: false);
@@ -83,6 +89,45 @@
               
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Read the optional reply timeout (in seconds) from the configuration.
+        /// Missing, invalid or non positive values keep the default, too large values are capped.
+        /// </summary>
+        /// <param name="configXmlDoc"></param>
+        void ReadReplyTimeout(XmlDocument configXmlDoc)
+        {
+            try
+            {
+                XmlNode xmlNodeTimeout = configXmlDoc.DocumentElement.SelectSingleNode("/Params/ReplyTimeoutSeconds");
+                if (xmlNodeTimeout == null)
+                {
+                    tw.WriteLine("No reply timeout in config, using default {0} seconds", DEFAULT_REPLY_TIMEOUT_SECONDS);
+                    return;
+                }
+
+                int nSeconds;
+                string strValue = xmlNodeTimeout.InnerText.Trim();
+                if (!int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nSeconds) || nSeconds <= 0)
+                {
+                    tw.WriteLine("Invalid reply timeout '{0}' in config, using default {1} seconds", strValue, DEFAULT_REPLY_TIMEOUT_SECONDS);
+                    return;
+                }
+
+                if (nSeconds > MAX_REPLY_TIMEOUT_SECONDS)
+                {
+                    tw.WriteLine("Reply timeout {0} seconds is too long, using {1} seconds", nSeconds, MAX_REPLY_TIMEOUT_SECONDS);
+                    nSeconds = MAX_REPLY_TIMEOUT_SECONDS;
+                }
+
+                m_nReplyTimeoutMs = nSeconds * 1000;
+                tw.WriteLine("Reply timeout set to {0} seconds", nSeconds);
+            }
+            catch (Exception e)
+            {
+                tw.WriteLine("Failed to read reply timeout " + e.ToString());
+            }
         }
 
         public static bool SafeDelete(string fileName)
@@ -155,6 +200,7 @@
                 string ExecutingFolderPath1 = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 string strFullConfigPath = Path.Combine(ExecutingFolderPath1, "ConfigForTest.xml");
                 m_ConfigXmlDoc.Load(strFullConfigPath);
+                ReadReplyTimeout(m_ConfigXmlDoc);
                 XmlNode xmlNodeFolders = m_ConfigXmlDoc.DocumentElement.SelectSingleNode("/Params/Folders");
                 string strFWUpdateFolder = xmlNodeFolders["FileLocationUpdateFirmware"].InnerText;
                 m_strFirmWareUpdateExePath = strFWUpdateFolder;
